There is no way today to get a device's bootloader id from its normal name, or to tell whether an id read back from a module belongs to a bootloader. Callers have to build the BOOT name by hand, and the suffix is not uniform: most modules use "-BOOT", but the LP, CP, TP and FP panels only answer to " BOOT" with a space. A hyphenated panel name silently falls to the unmatched default. The lookup should give the bootloader id for any base name and identify bootloader ids, so update code need not special-case the panels. Existing names must keep their ids.

GetDeviceId is one switch from exact, case-sensitive names to byte ids, with 2 as the default for anything unlisted. Most base names have a BOOT counterpart further down the switch, and the comment there states the split: BOOT ids lie between 178 and 241, while the others all stay below 114. Nothing in the class uses that split, though. A caller that has a base name and wants the bootloader id has to know the BOOT spelling. A caller that reads an id back from a device has no helper to ask whether it is talking to a bootloader.

The spelling is the awkward part. For most eldaLio modules the BOOT name is the base name plus "-BOOT", as in "eldaLio-B-MIX18-BOOT" or "eldaLio-B-8U-IP-BOOT". The panel group is different: "CP-VAV BOOT", "eldaLio-B-LP BOOT", "CP BOOT", "eldaLio-B-TP BOOT", "TP BOOT" and "FP BOOT" all use a space. So GetDeviceId("CP-VAV-BOOT") returns 2 today, and so does GetDeviceId("TP-BOOT"). The default looks like any other byte, so that mistake is easy to miss.

I want three things, all in service of bootloader lookup. First, the panel BOOT ids also answer to the hyphenated form, so that "-BOOT" works for every device that has a bootloader. Second, a new GetBootDeviceId takes a base name and returns its bootloader id. Third, a new IsBootDeviceId tells a bootloader id from the rest. I am not changing the spaced forms. Saved configurations and the other tag and window code probably pass those strings, so each one keeps its case. The hyphenated names only move from the default 2 to the ids their spaced twins already have: "CP-VAV-BOOT", "eldaLio-B-LP-BOOT" and "CP-BOOT" give 239, "eldaLio-B-TP-BOOT" and "TP-BOOT" give 240, and "FP-BOOT" gives 241.

An obvious alternative is to compute the bootloader id arithmetically. Every listed pair differs by 128: 80 and 208, 50 and 178, 111 and 239. But that works on ids, not names, and would claim a bootloader for 110, 100 and 0, which have no BOOT entry. Going through the name and back into the same switch keeps the table the only source of truth. So GetBootDeviceId appends "-BOOT" and asks GetDeviceId. A name that already ends in "BOOT" is looked up as given, so passing a bootloader name returns its own id rather than failing on a doubled suffix. Names without a bootloader entry, such as "eldaLio-B-FCU", "AAC20" or "VAV14", build a name the switch does not list and so get 2, the same unmatched marker callers already test for. For null, I guard the EndsWith call; null concatenated with "-BOOT" is just "-BOOT", which also gives 2, so null behaves as it does in GetDeviceId.

IsBootDeviceId is a plain range test, 178 to 241 inclusive, taken directly from the existing comment. That comment becomes a contract, so I extend it to say the new method relies on it. The default 2 is outside the range, so an unmatched lookup never counts as a bootloader. The range also contains unused values such as 200. The doc comment should say that any id in the range is treated as a bootloader id, not only the listed ones, because that is what the test does.

Two worked examples. GetBootDeviceId("eldaLio-B-MIX18") looks up "eldaLio-B-MIX18-BOOT" and returns 178, and IsBootDeviceId(178) is true. GetBootDeviceId("CP-VAV") looks up "CP-VAV-BOOT". Under the present switch that gives 2. With the hyphenated panel cases it gives 239, the same as "CP BOOT" today, and IsBootDeviceId(239) is true. IsBootDeviceId(111), the shared LP/CP id the tag classes test, is false.

Several comments have to follow the code. The file header says the class maps names to ids with one switch and stores nothing; that stays true, but it should mention the bootloader pairing. The summary on GetDeviceId promises exact matching, so it should note that the panel BOOT names accept either a space or a hyphen. The callers that compare against GetDeviceId("eldaLio-B-LP"), GetDeviceId("TP") and ModuleFCU's id see no difference, because none of those names change.

A test should pin down a few cases. GetBootDeviceId should give 239 for "eldaLio-B-LP", "CP" and "CP-VAV", 240 for "TP", 241 for "FP", and 208 for "eldaLio-B-W0202". It should give 2 for "eldaLio-B-FCU", "AAC20", "VAV14" and null. Passing a BOOT name through it should return that name's own id. IsBootDeviceId should be true at 178 and 241, false at 177, 242, 113 and 2. Every spaced panel BOOT name should still return its old id.

@@ -1,7 +1,8 @@
 /*
  * Maps a device name string to the byte id that the tag classes compare against each Module
- * subclass's getId, using one switch with a fixed default. Names and their aliases are the only
- * input, and nothing is stored.
+ * subclass's getId, using one switch with a fixed default. It also gives the bootloader id for a
+ * base name and tells bootloader ids from the rest. Names and their aliases are the only input,
+ * and nothing is stored.
  */
 namespace MixConfigurator
 {
@@ -9,14 +10,16 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive; any name not listed, null included, falls to the
-        /// default.
+        /// default. The panel bootloader names (LP, CP, CP-VAV, TP, FP) are accepted with either a
+        /// space or a hyphen before BOOT, so "-BOOT" works for every device that has a bootloader.
         /// </summary>
         public static byte GetDeviceId(string deviceName)
         {
             switch (deviceName)
             {
                 // Each base name and its IP and BOOT variants get separate ids; BOOT ids lie
-                // between 178 and 241, while the others all stay below 114.
+                // between 178 and 241, while the others all stay below 114. IsBootDeviceId relies
+                // on that split.
                 case "eldaLio-B-W0202": return 80;
                 case "eldaLio-B-12O-H": return 88;
                 case "eldaLio-B-12O-H-IP": return 98;
@@ -73,12 +76,38 @@
                 case "eldaLio-B-24I-BOOT": return 217;
                 case "eldaLio-B-12O-H-IP-BOOT": return 226;
                 case "eldaLio-B-24I-IP-BOOT": return 227;
-                case "CP-VAV BOOT": case "eldaLio-B-LP BOOT": case "CP BOOT": return 239;
-                case "eldaLio-B-TP BOOT": case "TP BOOT": return 240;
-                case "FP BOOT": return 241;
+                // The panel bootloaders also answer to the hyphenated -BOOT form the others use.
+                case "CP-VAV BOOT": case "eldaLio-B-LP BOOT": case "CP BOOT":
+                case "CP-VAV-BOOT": case "eldaLio-B-LP-BOOT": case "CP-BOOT": return 239;
+                case "eldaLio-B-TP BOOT": case "TP BOOT":
+                case "eldaLio-B-TP-BOOT": case "TP-BOOT": return 240;
+                case "FP BOOT": case "FP-BOOT": return 241;
                 // No listed name returns 2, so 2 marks an unmatched name.
                 default: return 2;
             }
         }
+
+        /// <summary>
+        /// Returns the id the bootloader of the named device reports, by looking up the name with
+        /// the -BOOT suffix. A name that already ends in BOOT is looked up as given. Names with no
+        /// bootloader entry, such as eldaLio-B-FCU, AAC20 or VAV14, and null give the same default
+        /// 2 as GetDeviceId.
+        /// </summary>
+        public static byte GetBootDeviceId(string deviceName)
+        {
+            if (deviceName != null && deviceName.EndsWith("BOOT"))
+                return GetDeviceId(deviceName);
+            return GetDeviceId(deviceName + "-BOOT");
+        }
+
+        /// <summary>
+        /// True for ids in the bootloader range: every BOOT name in GetDeviceId maps between 178
+        /// and 241, and no other name reaches it. Any id in that range counts, listed or not; the
+        /// unmatched default 2 never does.
+        /// </summary>
+        public static bool IsBootDeviceId(byte deviceId)
+        {
+            return deviceId >= 178 && deviceId <= 241;
+        }
     }
 }
